In the character creator shop, the remaining sale time looks the same with three hours left as with three minutes, so players can miss that an offer is about to vanish. The timer should stand out in its final hour, red by default but adjustable in the inspector, and otherwise keep its normal color.

When a part has an open timer, the code reads its entry from PartsOpenTimer and writes either a day count with a localized suffix or an HH:mm:ss string. Only the text of vanish_timer_text_ depends on the value; nothing in that branch touches its color. The final minutes of an offer therefore look no more pressing than the hours before them, and the player has to read the digits to notice.

I want the decision made where the tick value is already at hand, because that is the number both texts come from. Comparing raw ticks with TimeSpan.TicksPerHour is exact and avoids parsing the formatted string. The highlight color becomes a serialized field that starts as red, so a designer can change it. UICharaCreatePartsShop is also attached through AddComponent in host code, and a field initializer gives that instance the same default. The normal color should not become a second setting: a default there could override whatever the scene assigns to the text. Instead I remember the text's own color just before it is first changed.

The color has to be assigned every time, not only when the last hour begins. The same text component can later show another part with more time left, and a red left over from the previous one would be misleading. The remembered color is taken only once, so it can never be the highlight color by accident. How promptly a visible timer turns red depends on how often this method runs; it is probably called periodically, which still has to be checked.

With 90 minutes left, the present lines give 01:30:00 in the text's current color, and the new lines give the same string in the remembered color. With 30 minutes left, both give 00:30:00, but the new lines turn it red. A test should pin the boundary: exactly one hour reads 01:00:00 and stays normal, while 00:59:59 is highlighted. It should also move from a short timer to one of several days and expect the original color back.

@@ -32,6 +32,12 @@
 		private RectTransform shop_buttons_;
 		[SerializeField]
 		private Button buy_coin_button_;
+		/// <summary>
+		/// Color of the remaining time while less than one hour is left.
+		/// </summary>
+		[SerializeField]
+		private Color vanish_timer_urgent_color_ = Color.red;
+		private Color? vanish_timer_base_color_ = null;
 		private IEnumerator left_time_update_ = null;
 		public bool CAPTURING_ICON = false;
 
@@ -112,14 +118,22 @@
 			var tick_index = SaveDataManager.PlayData.FindPartsOpenTimerIndex(CharaCreateScene.ShopParts.SharedInfo, false);
 			if (tick_index != -1)
 			{
-				var vanish_days = Util.TimeTickToDays(SaveDataManager.PlayData.PartsOpenTimer[tick_index]);
+				var left_tick = SaveDataManager.PlayData.PartsOpenTimer[tick_index];
+				// The text's own color is remembered before the first change, so it comes back
+				// when a part with more time left is shown.
+				if (!vanish_timer_base_color_.HasValue)
+				{
+					vanish_timer_base_color_ = vanish_timer_text_.color;
+				}
+				vanish_timer_text_.color = left_tick < TimeSpan.TicksPerHour ? vanish_timer_urgent_color_ : vanish_timer_base_color_.Value;
+				var vanish_days = Util.TimeTickToDays(left_tick);
 				if (vanish_days >= 1)
 				{
 					vanish_timer_text_.text = vanish_days + TextManager.GetText("MSG_TXT_CHARA_CREATE_DAY");
 				}
 				else
 				{
-					vanish_timer_text_.text = new DateTime(SaveDataManager.PlayData.PartsOpenTimer[tick_index]).ToString("HH:mm:ss");
+					vanish_timer_text_.text = new DateTime(left_tick).ToString("HH:mm:ss");
 				}
 				if (!vanish_text_.gameObject.activeSelf)
 				{
